Serializing a mixed or generically typed array of models always produces a root element named "Models", because the name is derived from the array's runtime type. Callers need to choose the root element name explicitly. Existing calls must keep their current output.

The array overload of ToXml writes a single wrapping element and then one child element per model. The wrapper's name comes from `Models.GetType().Name.Replace("[]", "s")`, so it depends on how the caller built the array. An `Operator[]` gives "Operators". A `Model[]` always gives "Models", even when every element is the same concrete type. The program already builds `new Model[] { new AgreementPrintJob { ... }, new AgreementPrintJob() }`, and that produces a "Models" root. A caller who wants a meaningful root name has no way to get one short of allocating a strongly typed array, and that cannot work for mixed contents at all.

I want an overload that takes the root name as a second argument. The existing `ToXml(Model[])` becomes a thin call to it with null, so its output stays exactly as it is today. I considered deriving the name from the elements, for example the common type of all items. That would silently change the root of every existing homogeneous `Model[]` call and still give nothing sensible for mixed arrays. An explicit name is simpler and predictable. The new parameter is a plain string. Null or empty falls back to the type-derived name, so the fallback behaviour lives in one place.

Overload resolution stays unambiguous. `ToXml(Models, null)` cannot bind to the private `ToXml(Model, XmlWriter)`, because a `Model[]` is not a `Model`. The single-model and one-argument array calls bind as before. The encoding, the child elements and their attributes are untouched. Only the root name differs when one is given. A name that is not a valid XML name is passed straight to `WriteStartElement`, which will probably throw an ArgumentException. I prefer that to silently mangling the name.

With the current lines, the `AgreementPrintJob` array above yields `<Models><AgreementPrintJob Title="Угода №5" .../><AgreementPrintJob .../></Models>`. It still does so through the one-argument overload. With the root name "AgreementPrintJobs" it yields `<AgreementPrintJobs>` around the same two children. A test should check that root name, check that null and "" both still give "Models", and check that the child count stays at two.

@@ -104,6 +104,15 @@
 
         public static string ToXml(Model[] Models)
         {
+            return ToXml(Models, null);
+        }
+
+        /// <summary>
+        /// Like ToXml(Model[]), but names the root element RootName when it is not null or empty;
+        /// otherwise the root name is derived from the array's runtime type.
+        /// </summary>
+        public static string ToXml(Model[] Models, string RootName)
+        {
             string res = null;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -112,9 +121,10 @@
                 using (XmlWriter xml = XmlWriter.Create(stream, settings))
                 {
                     Type modelsType = Models.GetType();
-                    // The root name comes from the array's runtime type: an Operator[] passed as
-                    // Model[] yields "Operators", while a true Model[] yields "Models".
-                    xml.WriteStartElement(modelsType.Name.Replace("[]", "s"));
+                    // Without RootName the root name comes from the array's runtime type: an
+                    // Operator[] passed as Model[] yields "Operators", while a true Model[] yields "Models".
+                    string rootName = !string.IsNullOrEmpty(RootName) ? RootName : modelsType.Name.Replace("[]", "s");
+                    xml.WriteStartElement(rootName);
                     foreach (Model m in Models)
                         ToXml(m, xml);
                     xml.WriteEndElement();
